When a boar is marked for cull, the event records only that it happened, not why. The screen that raises it has no way to give a reason, and nothing checks one before save. I'd like the event to accept an optional cull reason from a fixed set of codes (age, lameness, fertility, temperament, disease, other), with a free-text note required when the reason is "other". Callers should also be able to opt in to making the reason mandatory. Existing callers must behave exactly as they do today, and the stored event XML must not change.

Today the class is a thin shell. Initialize sets the BMC event code and the "B" sex value, then defers to base. CheckEvent, Clear, Save and LoadEventXml all pass straight to boBase. The header comment says so plainly: the class holds no fields and adds no rules or XML of its own. The class summary even points to CheckEvent as the place where any cull-specific rule would go. So the gap is not a bug. There is simply nowhere to put the reason a boar is being culled, and nothing checks it.

The reason should be a small closed set of codes, not free text. That way it can be checked and later grouped. I'll add a public static array, CullReasons, holding AGE, LAMENESS, FERTILITY, TEMPERAMENT, DISEASE and OTHER. The CullReason property stores its value trimmed and upper-cased, and null becomes an empty string. A screen that passes " lameness " therefore ends up with "LAMENESS", and the check is a plain Array.IndexOf against the table. That needs nothing beyond the System import the file already has. A companion CullReasonNote carries the free text, and it is only required when the code is OTHER. I considered an enum for the reasons. A string array is easier to bind from the UI, and an unknown value from an old screen becomes a reported error rather than a conversion exception.

The option is RequireCullReason, and it defaults to false. With it off, an event with no reason passes CheckEvent exactly as it does now, so every existing caller, including the boBase factory that constructs this class by event id, sees no difference. With it on, an empty reason is reported. I deliberately leave RequireCullReason untouched in Clear. It describes how the caller wants the event checked, not event data, so a screen that sets it once should not lose it when it clears the form. Clear does reset the reason and the note, because those are per-event values.

Errors go into DictOfErrors through Language.GetString. That is the same pattern the boar code already uses when it adds a "MarkedCull" entry. The keys are CullReason and CullReasonNote, so a form can probably highlight the right field. Language is probably reachable through the CommonLibrary import, since the boar class uses it in the same way, but that still has to be checked when compiling. The three message keys, BoarCullReasonRequired, BoarCullReasonInvalid and BoarCullReasonNoteRequired, need entries in the language resources. Until they exist, GetString will return whatever it returns for a missing key.

I am keeping the reason out of the saved XML on purpose. The stored event format is something saved data and probably other readers rely on, and writing new elements would need boBase's XML helpers, not just this class. So Save and LoadEventXml still call only the base. I will add a line to the Save summary, and reword the header and class summary, so no comment claims the reason is persisted. The header's statement that the class holds no fields and adds no rules becomes false and has to change.

The checks run after base.CheckEvent(), so the base errors keep their current order and the new ones come last. There are three branches, and they are mutually exclusive. An empty reason is reported only when required. A non-empty reason not in the table is reported as invalid. OTHER with a blank or whitespace-only note is reported against the note. Only one of them can fire per call, so this class never adds the same key twice in one check. If DictOfErrors is a dictionary that base.CheckEvent does not reset, a second CheckEvent on the same object could collide. Base probably clears it before checking, which is worth confirming.

On the field initializer: cullReason starts as string.Empty, and C# runs field initializers before the base constructor. Even if boBase's constructor calls the virtual Initialize or Clear, the field is never null when CheckEvent reads its Length. CullReasonNote uses an auto-property initializer for the same reason, and IsNullOrWhiteSpace covers a caller setting it to null.

Examples. Today, setting any reason is impossible, and CheckEvent reports only base errors. Afterwards, CullReason = " lameness " stores "LAMENESS", which is in the table, so no error is added. CullReason = "OTHER" with CullReasonNote = "  " adds one error under CullReasonNote. CullReason = "OLD" adds one under CullReason. With RequireCullReason = true and no reason set, one error is added under CullReason. With it false, nothing is added, as today.

A test should pin down several things: the normalisation of case and whitespace; each of the three error branches and their keys; that the default configuration adds nothing for an empty reason; that Clear empties reason and note but keeps RequireCullReason; and that Save produces the same XML whether or not a reason is set.

@@ -1,7 +1,8 @@
 /*
  * Describes a boar mark-for-cull event. Initialize tags it with the BMC code and the "B" sex value
- * used by the boar event classes. Checking, clearing, saving and XML loading all pass unchanged to
- * boBase, so this class holds no fields and adds no rules or XML of its own.
+ * used by the boar event classes. Saving and XML loading pass unchanged to boBase. The class also
+ * carries an optional cull reason (with a free-text note for OTHER) that CheckEvent validates; the
+ * reason is held on the object only and adds nothing to the stored event XML.
  */
 using System;
 using System.Xml;
@@ -20,14 +21,42 @@
 namespace BusinessLayer.Events
 {
     /// <summary>
-    /// Uses only boBase state. Any rule specific to marking a boar for culling would have to be
-    /// added in CheckEvent below.
+    /// Uses boBase state for everything that is saved. Adds an optional cull reason, checked in
+    /// CheckEvent, which is held on the object only and is not written to the event XML.
     /// </summary>
     public class BoarMarkedCull : boBase
     {
+        /// <summary>
+        /// Reason codes accepted for CullReason. Compared after trimming and upper-casing.
+        /// </summary>
+        public static readonly string[] CullReasons =
+            { "AGE", "LAMENESS", "FERTILITY", "TEMPERAMENT", "DISEASE", "OTHER" };
+
+        private string cullReason = string.Empty;
+
         public BoarMarkedCull(int eventId)
             : base(eventId)
         { }
+
+        /// <summary>
+        /// Why the boar is being marked for cull. Stored trimmed and upper-cased; null becomes empty.
+        /// </summary>
+        public string CullReason
+        {
+            get { return cullReason; }
+            set { cullReason = (value ?? string.Empty).Trim().ToUpperInvariant(); }
+        }
+
+        /// <summary>
+        /// Free-text detail, required when CullReason is OTHER.
+        /// </summary>
+        public string CullReasonNote { get; set; } = string.Empty;
+
+        /// <summary>
+        /// When true, CheckEvent reports an error if no CullReason is given. Off by default so
+        /// existing callers keep today's behaviour. Not reset by Clear().
+        /// </summary>
+        public bool RequireCullReason { get; set; }
 
         /// <summary>
         /// Sets the code and sex before calling base.Initialize(), so the base setup uses the boar
@@ -48,6 +77,20 @@
         public override void CheckEvent()
         {
             base.CheckEvent();
+
+            if (cullReason.Length == 0)
+            {
+                if (RequireCullReason)
+                    DictOfErrors.Add("CullReason", Language.GetString("BoarCullReasonRequired"));
+            }
+            else if (Array.IndexOf(CullReasons, cullReason) < 0)
+            {
+                DictOfErrors.Add("CullReason", Language.GetString("BoarCullReasonInvalid"));
+            }
+            else if (cullReason == "OTHER" && string.IsNullOrWhiteSpace(CullReasonNote))
+            {
+                DictOfErrors.Add("CullReasonNote", Language.GetString("BoarCullReasonNoteRequired"));
+            }
         }
 
         /// <summary>
@@ -56,12 +99,15 @@
         public override void Clear()
         {
             base.Clear();
+            cullReason = string.Empty;
+            CullReasonNote = string.Empty;
         }
 
         /// <summary>
         /// Performs Saving of values to the database 
         /// Must know how to Create the XML representation of itself
         /// Call CheckEvent() prior to Save.
+        /// CullReason and CullReasonNote are not part of the saved XML.
         /// </summary>
         public override void Save()
         {
